A rerouting record keeps one dictionary envelope name for the old coordinator and one for the new, but it cannot judge a receipt itself. The operations that mark a side as updated do so unconditionally, so callers must first compare names and then look at the other side's flag to know whether rerouting is finished. Let the record accept a receipt for either side by envelope name, marking that side only when the name is its current envelope and reporting whether it matched. It should also say when both sides are done. Existing operations must keep working unchanged.

The record tracks two halves of one rerouting: a dictionary for the old coordinator and a dictionary for the new one. Each half has an envelope name and a nullable Updated flag. SetNetworkNodeUpdated and SetNewCoordinatorUpdated simply assign true to their flag. Neither takes an envelope name, so neither can tell whether the receipt that triggered the call belongs to the envelope currently stored.

That leaves the rule outside the object that owns the data. Receipt processing elsewhere in the program compares the stored name with the name of the received envelope, checks whether the opposite flag equals true, and sets its own flag. It does this for both directions. The rule is small but easy to get half right: a caller that forgets the comparison marks a side as updated on the strength of a receipt for some other envelope.

An outdated receipt is the case I care about most. Suppose the old coordinator's stored name is "A17", its flag is null, and a receipt arrives for "A16". Calling SetNetworkNodeUpdated today turns the flag to true, because nothing in it looks at a name. With ConfirmNetworkNodeEnvelope("A16") the names differ, the result is false and the flag stays null. A receipt for "A17" gives true and sets the flag, exactly as the existing method would.

I considered one method that takes a name and searches both halves. It looks shorter, but nothing in the record guarantees that the two names differ. If they were ever equal, one receipt would mark both sides although only one of them has answered. The code that handles a receipt already distinguishes the old side from the new side, so two methods, ConfirmNetworkNodeEnvelope and ConfirmNewCoordinatorEnvelope, keep that knowledge where it is and mirror the existing pairs of setters.

I also don't want to put the check into the existing setters. They take no argument and return nothing, and the program already calls them after its own comparison. Making them conditional would need a changed signature or a silent refusal. The new methods instead call them once the name has matched, so each flag still has one named operation that sets it, and present callers get what they get now.

The return value means only that the receipt belongs to the current envelope. Folding completeness into the same boolean would blur two different negatives: a receipt that does not belong here, and a valid receipt that still leaves the other side waiting. So completeness becomes a separate question, IsReroutingCompleted, which is true only when both flags equal true. With flags true and null it gives false; with true and true it gives true. Comparing with true explicitly treats null and false alike as not done, which suits the nullable flags. It is a method rather than a property because this is an entity: mapping conventions probably look at properties, and a computed one should not risk being taken for a stored column.

Blank names need care. HasEnvelopeInformation already treats a null or whitespace name as no envelope at all, and matching should follow the same idea. A plain equality test would say that a null stored name equals a null received name, and a side for which no dictionary was ever built would be marked as updated. The shared helper IsSameEnvelope therefore rejects a blank stored name before comparing. A blank received name then cannot match either, since it cannot equal a non-blank stored one. The comparison is ordinal, which agrees with the equality operator on strings; I see no reason to start ignoring case or trimming names here.

Resetting fits this without any new logic. ResetEnvelopInformation sets both envelope names to null, so after a reset a late receipt for a discarded envelope finds nothing to match, and once a fresh envelope is stored only its own name counts. That property now matters to the confirmation methods, so I want a comment there to say so; otherwise someone could later decide to keep the old names for diagnostics and quietly bring stale matches back. The comment in SetNetworkNodeEnvelopeName also has to change, because it says that the flag is set by SetNetworkNodeUpdated alone, which stops being the whole story.

Confirming the same envelope twice is harmless: the name still matches, the result is true again, and the flag is assigned the value it already holds. None of the new methods deletes the record or touches a repository. What to do with a finished rerouting remains the caller's decision, and receipt processing can move over to these methods separately.

Tests should pin down, for each side, a matching name, a different name and a null name against a null stored one, checking both the result and the flag, and that confirming one side leaves the other's flag alone. Completeness needs the cases with neither, one and both sides confirmed. One more test should store equal names on both sides and confirm only one, since that is the reason for having two methods.

@@ -85,8 +85,8 @@
         /// <param name="networkNodeDictionaryEnvelopeName">Имя конверта, созданного для отправки справочника старому координатору узла маршрутизации.</param>
         public virtual void SetNetworkNodeEnvelopeName(string networkNodeDictionaryEnvelopeName)
         {
-            // Only the name is stored; NetworkNodeUpdated is set separately by
-            // SetNetworkNodeUpdated.
+            // Only the name is stored; NetworkNodeUpdated is set separately, by
+            // SetNetworkNodeUpdated or by ConfirmNetworkNodeEnvelope when the name matches.
             NetworkNodeDictionaryEnvelopeName = networkNodeDictionaryEnvelopeName;
         }
 
@@ -96,6 +96,22 @@
         public virtual void SetNetworkNodeUpdated()
         {
             NetworkNodeUpdated = true;
+        }
+
+        /// <summary>
+        /// Учитывает квитанцию на конверт, созданный для старого координатора узла маршрутизации.
+        /// </summary>
+        /// <param name="envelopeName">Имя конверта, на который получена квитанция.</param>
+        /// <returns>Признак того, что квитанция относится к текущему конверту старого координатора.</returns>
+        public virtual bool ConfirmNetworkNodeEnvelope(string envelopeName)
+        {
+            if (!IsSameEnvelope(NetworkNodeDictionaryEnvelopeName, envelopeName))
+            {
+                return false;
+            }
+
+            SetNetworkNodeUpdated();
+            return true;
         }
 
         /// <summary>
@@ -117,6 +133,32 @@
         public virtual void SetNewCoordinatorUpdated()
         {
             NewCoordinatorUpdated = true;
+        }
+
+        /// <summary>
+        /// Учитывает квитанцию на конверт, созданный для нового координатора узла маршрутизации.
+        /// </summary>
+        /// <param name="envelopeName">Имя конверта, на который получена квитанция.</param>
+        /// <returns>Признак того, что квитанция относится к текущему конверту нового координатора.</returns>
+        public virtual bool ConfirmNewCoordinatorEnvelope(string envelopeName)
+        {
+            if (!IsSameEnvelope(NewCoordinatorDictionaryEnvelopeName, envelopeName))
+            {
+                return false;
+            }
+
+            SetNewCoordinatorUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, завершена ли перемаршрутизация для обоих координаторов: старого и нового.
+        /// </summary>
+        /// <returns>Признак завершения перемаршрутизации.</returns>
+        public virtual bool IsReroutingCompleted()
+        {
+            // An unknown (null) flag counts as not completed.
+            return NetworkNodeUpdated == true && NewCoordinatorUpdated == true;
         }
 
         /// <summary>
@@ -167,10 +209,25 @@
         }
 
         /// <summary>
+        /// Проверяет, что полученное имя конверта совпадает с сохраненным.
+        /// </summary>
+        /// <param name="storedName">Сохраненное имя конверта.</param>
+        /// <param name="envelopeName">Имя конверта, на который получена квитанция.</param>
+        /// <returns>Признак совпадения имен.</returns>
+        private static bool IsSameEnvelope(string storedName, string envelopeName)
+        {
+            // A blank stored name means that there is no envelope, so nothing can match it.
+            return !string.IsNullOrWhiteSpace(storedName) &&
+                string.Equals(storedName, envelopeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Очищает информацию о конверте, созданного для отправки справочника перамаршрутизации.
         /// </summary>
         private void ResetEnvelopInformation()
         {
+            // Both names must be cleared: a late receipt for a discarded envelope then matches
+            // nothing and cannot mark a side as updated.
             NewCoordinatorDictionaryEnvelopeName = null;
             NewCoordinatorEnvelopeSendTime = null;
             NewCoordinatorUpdated = null;
